In the function list, a row of type 61 to 66 shows either the post's description or its skill bonus, depending on whether the post is taken. That choice is made only when the row is first set up. When a later update brings a different state, the button text changes but the labels keep the old content, so a newly filled post still shows its description and a vacated one still shows a bonus. The labels should always match the data the row was last given, because players judge appointments by them. First display must stay as it is.

The row has two entry points that receive data. Init takes the GenFunctionData, sets up what depends on the type and writes the text labels. UpdateItem takes a GenFunctionData again, stores it in funData and goes on to the commission button. The existing comment in UpdateItem says it outright: the description labels set in Init are not refreshed there, only the button text and the general icon. So the row ends up holding new data while part of what it displays still comes from the old data.

For types 61 to 66 this matters, because the labels depend on state and not only on type. Init checks funData.IsTakeOffice: a taken post blanks positionDes and puts the formatted bonus in skillAdditionDes, while an empty post puts funData.Desc in positionDes and blanks skillAdditionDes. Appointing or dismissing a general is exactly the event that flips this, and the panel code does send an appointment request from a row whose post is empty. The reply probably reaches the row through UpdateItem, though that path still has to be checked in the list control.

Take a row of type 63 with Desc "Raises defence" and Affect 0.25, first shown while the post is empty. Init leaves positionDes reading "Raises defence" and skillAdditionDes empty. Now UpdateItem arrives with IsTakeOffice true. Under the present lines both labels stay as they were, so the row offers a dismissal while describing a vacant post. With the labels written on update as well, positionDes becomes empty and skillAdditionDes shows the "general.func.item.addition" text formatted with 25.

The reverse case is just as wrong and arguably more misleading. If the same row is first shown taken, skillAdditionDes carries the bonus for 25. When an update brings IsTakeOffice false, the present code keeps that bonus on display although nobody holds the post. After the change the bonus label is blanked and the description comes back. Both branches already write both labels, so running the same block again is enough to clear whatever the earlier state left behind.

The simplest way to get there is to move the state-dependent text into one private method, refreshDesByTakeOffice, and call it from both Init and UpdateItem. Copying the if and else into UpdateItem would also work today, but it would leave two versions of the same rule to keep in step, and this fault comes from one of the two paths not applying the rule at all. Calling Init again from UpdateItem is worse: Init also takes the select delegate from args.SendDelegate, and an update may well not carry one, which would wipe the stored delegate.

I leave the label width and the skill name in Init. They follow from the type, and a row probably keeps its type for its whole life, so there is nothing to redo on each update. The call in Init goes after the switch, which means the width for type 6 is still set before its text is assigned, just as now. That keeps the first display the same: the same labels receive the same values.

Type 6 has no taken or empty variant here; it always shows funData.Desc. I still route it through the new method, so that an update whose data carries a different description is shown too. With the same Desc the assignment writes the text that is already there. Any type outside 6 and 61 to 66 falls through the new switch without touching a label, which matches what the switch in Init does with such types.

The method reads funData.FuncType rather than taking a parameter, because both callers have already stored their data in funData by the time they call it. In UpdateItem the call sits directly after that assignment and before the branch on IsGenNull, so the labels and the button are derived from the same object within one pass. No new failure on missing data comes with it, since the next statement already dereferences funData.

One assumption needs checking. The button branches on IsGenNull while the labels branch on IsTakeOffice, and I keep that distinction rather than switching the labels to IsGenNull. The two probably agree, but Init uses IsTakeOffice for the labels of types 61 to 66, and changing the condition could alter the first display. If the data object does not bring IsTakeOffice up to date after an appointment, that has to be put right where the data is built, not in this row.

A test should initialise a row of type 63 as empty, update it as taken, and expect an empty positionDes with the formatted bonus in skillAdditionDes, then update it back and expect the description with a blank bonus. A second case should update a type 6 row with a changed Desc and expect the new text. The header comment and the remark inside UpdateItem both describe the old split, so they need to be brought in line with the new behaviour.

@@ -2,9 +2,9 @@
  * Row control for function entries of type 6 and types 61 to 66. Init sets the name, moves the
  * description block along z and picks a skill icon toggle state from the type. It then fills
  * either the description or the skill bonus, depending on the type and on whether the post is
- * taken. UpdateItem switches the commission button between appoint and dismiss and refreshes the
- * general icon. It also binds the select delegate stored by Init, with the row as the button's
- * data.
+ * taken. UpdateItem fills them again from the data it gets, switches the commission button
+ * between appoint and dismiss and refreshes the general icon. It also binds the select delegate
+ * stored by Init, with the row as the button's data.
  */
 using UnityEngine;
 
@@ -62,7 +62,6 @@
                 // Type 6 has no skill line, so its description label is allowed a wider width than
                 // in the 61 to 66 rows.
                 positionDes.maxWidth = 350f;
-                positionDes.Text = funData.Desc;
                 break;
             case 61:
             case 62:
@@ -75,6 +74,109 @@
                 // The skill name key ends in the type number, so type 62 reads
                 // "general.func.item.skill.name.62".
                 skillNameDes.Text = I18NManager.Instance.GetProp("general.func.item.skill.name." + function);
+                break;
+        }
+
+        // Runs after the switch so that the label width is set before the text.
+        refreshDesByTakeOffice();
+    }
+
+    /// <summary>
+    /// 通过将领职位类型来获取将领技能图标切换状态
+    /// </summary>
+    /// <param name="funcType"></param>
+    /// <returns></returns>
+    public string GetSkillImgToogleStateByFunctionType(int funcType)
+    {        
+        // Maps 61 to 66 onto "11" to "61": the first digit is the type's last digit and the second
+        // is 1, so 63 gives "31".
+        switch (funcType)
+        {
+            case 6:
+                return string.Empty;
+            case 61:
+                return "11";
+            case 62:
+                return "21";
+            case 63:
+                return "31";
+            case 64:
+                return "41";
+            case 65:
+                return "51";
+            case 66:
+                return "61";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Only z changes; x and y are copied from the current local position. Type 6 sets z to 10,
+    /// types 61 to 66 set it to -0.2, and any other type leaves the position untouched.
+    /// </summary>
+    private void processShowDesByFunctionType(int functionType)
+    {
+        float customZValue = -0.2f;
+        float propertyZValue = 10f;
+        Vector3 propertyDesObjPosition = propertyDesObj.transform.localPosition;
+
+        switch (functionType)
+        {
+            case 6:
+                propertyDesObj.gameObject.transform.localPosition = new Vector3(propertyDesObjPosition.x, propertyDesObjPosition.y, propertyZValue);
+                break;
+            case 61:
+            case 62:
+            case 63:
+            case 64:
+            case 65:
+            case 66:
+                propertyDesObj.gameObject.transform.localPosition = new Vector3(propertyDesObjPosition.x, propertyDesObjPosition.y, customZValue);
+                break;
+        }
+    }
+
+    protected override void UpdateItem(object sender, ChangeUIEventArgs args)
+    {
+        funData = args.Data as GenFunctionData;
+        // Appointing or dismissing a general changes which label is shown, so the labels are filled
+        // again here. The width and the skill name depend only on the type and stay as Init set them.
+        refreshDesByTakeOffice();
+
+        if (funData.IsGenNull())
+        {
+            commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.appoint");
+            generalMyIconCtrl.FlushContent(this, null);
+        }
+        else
+        {
+            commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.dismiss");
+            generalMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(funData.AttData));
+        }
+        commissionBtn.Data = this;
+        commissionBtn.SetValueChangedDelegate(OnSelectFunction);
+    }
+
+
+    /// <summary>
+    /// Fills the description and skill bonus labels from the current function data. Type 6 always
+    /// shows its description, types 61 to 66 depend on whether the post is taken, and any other
+    /// type leaves the labels untouched.
+    /// </summary>
+    private void refreshDesByTakeOffice()
+    {
+        switch (funData.FuncType)
+        {
+            case 6:
+                positionDes.Text = funData.Desc;
+                break;
+            case 61:
+            case 62:
+            case 63:
+            case 64:
+            case 65:
+            case 66:
                 // A taken post shows the bonus as Affect times 100; an empty post shows the
                 // description instead. The other label is blanked in each case.
                 if (funData.IsTakeOffice)
@@ -91,82 +193,6 @@
         }
     }
 
-    /// <summary>
-    /// 通过将领职位类型来获取将领技能图标切换状态
-    /// </summary>
-    /// <param name="funcType"></param>
-    /// <returns></returns>
-    public string GetSkillImgToogleStateByFunctionType(int funcType)
-    {        
-        // Maps 61 to 66 onto "11" to "61": the first digit is the type's last digit and the second
-        // is 1, so 63 gives "31".
-        switch (funcType)
-        {
-            case 6:
-                return string.Empty;
-            case 61:
-                return "11";
-            case 62:
-                return "21";
-            case 63:
-                return "31";
-            case 64:
-                return "41";
-            case 65:
-                return "51";
-            case 66:
-                return "61";
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Only z changes; x and y are copied from the current local position. Type 6 sets z to 10,
-    /// types 61 to 66 set it to -0.2, and any other type leaves the position untouched.
-    /// </summary>
-    private void processShowDesByFunctionType(int functionType)
-    {
-        float customZValue = -0.2f;
-        float propertyZValue = 10f;
-        Vector3 propertyDesObjPosition = propertyDesObj.transform.localPosition;
-
-        switch (functionType)
-        {
-            case 6:
-                propertyDesObj.gameObject.transform.localPosition = new Vector3(propertyDesObjPosition.x, propertyDesObjPosition.y, propertyZValue);
-                break;
-            case 61:
-            case 62:
-            case 63:
-            case 64:
-            case 65:
-            case 66:
-                propertyDesObj.gameObject.transform.localPosition = new Vector3(propertyDesObjPosition.x, propertyDesObjPosition.y, customZValue);
-                break;
-        }
-    }
-
-    protected override void UpdateItem(object sender, ChangeUIEventArgs args)
-    {
-        funData = args.Data as GenFunctionData;
-        // The description labels set in Init are not refreshed here, only the button text and the
-        // general icon.
-        if (funData.IsGenNull())
-        {
-            commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.appoint");
-            generalMyIconCtrl.FlushContent(this, null);
-        }
-        else
-        {
-            commissionBtn.Text = I18NManager.Instance.GetProp("general.func.list.btn.dismiss");
-            generalMyIconCtrl.FlushContent(this, new ChangeUIEventArgs(funData.AttData));
-        }
-        commissionBtn.Data = this;
-        commissionBtn.SetValueChangedDelegate(OnSelectFunction);
-    }
-
-
     public bool IsNoneFuntion()
     {
         return funData.IsGenNull();
